Panel keeps some of its settings in two places. The show and hide durations and the offscreen state are each stored in one spot and exposed in another, with the explanation beside the storage instead of the member that callers use. The constructor also repeats the steps that assigning a title already performs, and the choice of offscreen position spells out the same result twice. Anyone changing one of these has to find and match the other. Each setting should have a single home, with its description there. Defaults, panel movement, title sizing and everything subclasses and callers use today must stay the same.

The durations show the problem most clearly. `m_fShowPanelDuration` and `m_fHidePanelDuration` hold the values, while `ShowPanelDuration` and `HidePanelDuration` do nothing except return and assign them. The accessors check nothing, convert nothing and trigger nothing, so the separate fields add no behaviour. They do add a cost: the summary that says what the durations are for sits on the private fields, and the public properties that a subclass author reads have no description at all.

`m_eOffscreenState` follows the same pattern. It is a private field with a useful summary, wrapped by an `OffscreenState` property whose getter and setter only pass the value through. This property matters to the rest of the program: the panel manager switches it between `Pushed` and `Hidden` as panels replace each other, and the shop sets it to `CustomPos`. The explanation belongs on the member those callers touch.

The title is a different form of the same fault. The constructor assigns `m_textTitle.Value`, calls `ResizeToFitTextFixNoStretch` and then calls `UpdateTitleBackgroundWidth`, with a comment warning that the order matters. The `Title` setter performs exactly those three steps in exactly that order. If someone later adds a step to one copy, a panel built with a title and a panel given the same title afterwards could end up laid out differently.

I turn the three pass-through properties into auto-properties and move their summaries onto them. `OffscreenState` needs no explicit starting value, because `Hidden` is the default that the field has today and it is the first member of the enum, so a fresh property holds it as well. The durations do need their defaults, and I set them at the top of the constructor body. An initialiser written directly on the property would be shorter, but that needs a newer language version than anything in this code relies on, and a tidy-up should not raise the compiler requirement.

Moving the duration defaults from field initialisers into the constructor changes when they are assigned, so I checked that this is harmless. A field initialiser runs before the constructor body, and the new assignments come right after `m_game` is set, still ahead of any sprite work. A subclass constructor body runs after this one finishes, so a subclass that assigns its own `ShowPanelDuration` still overrides the default. If it assigns 2, the value is 2 afterwards under the present code and under the new code; if it assigns nothing, both leave `ShowDurationNormal` in place.

For the title, the constructor simply assigns `Title`. By then both `m_spriteTitleBackground` and `m_textTitle` have been created, and the font, depth, scale and colour are already set, so the setter finds what it needs. With a title of "Rewards", today's code sets the value, resizes the text and recomputes the background width; through the setter the same three calls happen in the same sequence. The property is not virtual, so no subclass code can be pulled into construction by this. `UpdateTitleBackgroundWidth` keeps its protected access, because the in-game purchase panel calls it directly.

I considered extracting a helper for the title steps instead, but the setter already is that helper, and a second name for it would leave a reader with one more thing to compare. I also leave `m_visibilityPhase` and its read-only `VisibilityPhase` property alone. That field is protected, so subclasses may use it by name, and folding it away could break them for very little gain.

`GetOffscreenPanelPos` reads the private field, so it has to move to the property anyway. Its switch returns `HiddenPanelPos` from two separate branches, one for `Hidden` and one for `default`. I let the two labels share a single return. I keep the `Hidden` label rather than leaving it to `default`, since it records that the fallback is a deliberate state and not just a catch-all. With `Hidden` the method returns `HiddenPanelPos` before and after; with an out-of-range value such as 7 cast to the enum it also returns `HiddenPanelPos` both times; `Pushed` and `CustomPos` still give `PushedPanelPos` and `CustomPanelPos`.

Nothing changes for callers at the source level. The properties keep their names, types and public accessors, so assigning or reading them compiles as it does now. The fields that disappear are private, which means no subclass can be referring to them.

Tests should pin down what could quietly drift. A newly built panel should report `Hidden` and the two default durations, and a subclass that sets a duration in its own constructor should keep it. A panel built with a given title should have the same text size and title background width as one built with another title and then assigned the given one. Finally, each offscreen state, plus one undefined value, should select the expected position while the panel is fully hidden.

@@ -10,13 +10,6 @@
 using System;
 
 public abstract class Panel {
-    /// <summary>
-    /// Durations handed to the visibility phase on every Update; they are read and written through
-    /// ShowPanelDuration and HidePanelDuration.
-    /// </summary>
-    private FixedPoint m_fShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
-    private FixedPoint m_fHidePanelDuration = Global.Consts.Campaign.Panel.HideDuration;
-
     protected readonly Sprite2D m_spriteTitleBackground;
 	protected readonly Text m_textTitle;
     /// <summary>
@@ -28,11 +21,6 @@
 
     bool m_bVisible;
 	protected Phase m_visibilityPhase = new Phase();
-    /// <summary>
-    /// Selects which stored position GetOffscreenPanelPos returns, which is the point the panel
-    /// eases away from and back to.
-    /// </summary>
-    EOffscreenState m_eOffscreenState = EOffscreenState.Hidden;
 
 	public Sprite2D SpritePanelBackground {get; private set;}
 
@@ -44,6 +32,9 @@
 	protected Panel(Stage stage, CommonElements commonElements, FixedPoint fPanelWidth, FixedPoint fPanelHeight,
         string strTitle, FastTexture texBtnClose, int nDepth) {
 		m_game = stage.Game;
+        // Defaults only; a subclass constructor body runs later and may replace them.
+        ShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
+        HidePanelDuration = Global.Consts.Campaign.Panel.HideDuration;
         RelatedButtons = new RelatedButtons(stage.Game.Stylus, stage.Game.SoundPlayer);
         // Any click in the group resets the whole group, and input starts inactive until Visible
         // is set to true.
@@ -76,12 +67,9 @@
 			m_textTitle.Depth = nDepth + 1;
 			m_textTitle.Scale = Global.Consts.UI.Panel.TitleScale;
             m_textTitle.Colour = stage.Game.SharedState.Side != ESide.Order ? Global.Consts.UI.FontColour.ChaosPanelTitleTextColour : Global.Consts.UI.FontColour.OrderPanelTitleTextColour;
-			m_textTitle.Value = strTitle;
-			m_textTitle.ResizeToFitTextFixNoStretch();
-
-			// Must run after the text has been sized, because the background width depends on the
-			// text width.
-			UpdateTitleBackgroundWidth();
+			// Assigned last: the setter also sizes the text and then the background, so both title
+			// fields must exist by now.
+			Title = strTitle;
         }
 
         if (texBtnClose != null)
@@ -115,10 +103,11 @@
     /// </summary>
     public bool Fragile { get; set; }
     #region Panel Position Stuff
-	public EOffscreenState OffscreenState {
-		get { return m_eOffscreenState; }
-		set { m_eOffscreenState = value; }
-	}
+	/// <summary>
+	/// Selects which stored position GetOffscreenPanelPos returns, which is the point the panel
+	/// eases away from and back to. A new panel starts as Hidden, the enum's first value.
+	/// </summary>
+	public EOffscreenState OffscreenState { get; set; }
 	public Phase VisibilityPhase {
 		get { return m_visibilityPhase; }
 	}
@@ -181,14 +170,13 @@
 
     private FixedVector2 GetOffscreenPanelPos()
     {
-        switch (m_eOffscreenState)
-        {
-            case EOffscreenState.Hidden:
-                return HiddenPanelPos;
+        switch (OffscreenState)
+        {
             case EOffscreenState.CustomPos:
                 return CustomPanelPos;
             case EOffscreenState.Pushed:
                 return PushedPanelPos;
+            case EOffscreenState.Hidden:
             default:
                 return HiddenPanelPos;
         }
@@ -211,17 +199,16 @@
         set { m_textTitle.Value = value; m_textTitle.ResizeToFitTextFixNoStretch(); UpdateTitleBackgroundWidth(); }
     }
 
-    public FixedPoint ShowPanelDuration
-    {
-        get { return m_fShowPanelDuration; }
-        set { m_fShowPanelDuration = value; }
-    }
-
-    public FixedPoint HidePanelDuration
-    {
-        get { return m_fHidePanelDuration; }
-        set { m_fHidePanelDuration = value; }
-    }
+    /// <summary>
+    /// Show duration handed to the visibility phase on every Update.
+    /// </summary>
+    public FixedPoint ShowPanelDuration { get; set; }
+
+    /// <summary>
+    /// Hide duration handed to the visibility phase on every Update.
+    /// </summary>
+    public FixedPoint HidePanelDuration { get; set; }
+
     protected void UpdateTitleBackgroundWidth()
 	{
 		// The width is the larger of half the panel width and the text width plus a quarter of the
